The unlock requirements panel puts a widget in its table for every prerequisite of the unit, however many there are, so a unit with a long list can outgrow the space the layout gives it. Let the panel be configured in the inspector with a maximum number of requirements to show at first. When some are held back, an optional marker object should be visible, and the player should be able to reveal the rest on demand. Choosing another unit starts from the short list again. Panels with no maximum configured must keep showing everything, in today's order.

Init asks the user's planet for all prerequisites of the unit, keeps those that are EntityParams, and runs a foreach over the result. Every element gets an instantiated widget under the table. Nothing between the query and the loop bounds the number, and the serialized fields offer only the table and the widget prefab, so whoever lays out the screen has no say in how many entries appear. A unit with two prerequisites and a unit with a dozen go through the same path, and the table simply grows.

The natural place for a bound is between the query and the loop. I turn the query result into a list, because I need both the front part and the remainder, and I do not want to run the prerequisite lookup twice. The front part goes to widget creation and the remainder is stored in the panel. Take and Skip preserve sequence order, so revealing the remainder later continues the list where it stopped, and the creation order matches what the single loop gives now.

The other approach the code suggests is to create all the widgets and deactivate those past the limit. I decide against it. Whether a table leaves room for inactive children depends on how that table is configured, so the layout might show gaps. It would also instantiate and activate widgets that the player may never look at. Keeping only the parameters of the held-back prerequisites avoids both, and the existing loop can serve as the body of a helper that both the first fill and the reveal call. Since that helper also ends by setting the reposition flag, the reveal gets its layout pass from LateUpdate without any extra work.

The limit is an integer where zero or less means no limit. Zero is what an existing prefab gets for a newly added integer field, so panels already in use keep their full list without being touched. The marker is optional for the same reason: an unassigned reference is skipped, and the limit still works without it. The reveal is a public method with no parameters, which makes it easy to hook to a button, probably on the marker itself. Init keeps its signature, so the locked state view, which calls it with ViewModel.UnitId, needs no change.

Take a unit with six matching prerequisites. At present Init creates six widgets, whatever the layout can hold. With the limit at 4, the new Init creates four, stores two and activates the marker; ShowAll then adds those two, empties the store and deactivates the marker, for six in total. With the limit at 0, the visible count equals the list's count of six, so Skip yields nothing, all six are created at once and an assigned marker is deactivated.

The stored remainder must not survive a change of unit. If the player opens one unit, leaves two entries hidden and then picks another, a later reveal would otherwise append the first unit's requirements to the second unit's list. Clear already empties the widget list before each fill, so it is the right spot to empty the remainder too. A reveal with nothing hidden returns early, which makes a second press harmless: no duplicate widgets and no needless layout pass.

Two comments need attention. The file header describes one widget per prerequisite, which now holds only when no limit applies or after a reveal. The remark in LateUpdate ties repositioning to Init alone, while a reveal now raises the same flag. I reword both so that they cover the new path.

A test should pin down the counts around the boundary: a list shorter than the limit, exactly equal to it, and one longer, checking the widget count and the marker's active state each time. It should also cover a limit of zero, two reveals in a row, and an Init for a second unit while entries of the first are still hidden. Finally, it should check that the order after a reveal equals the order without a limit.

@@ -2,6 +2,8 @@
  * Fills a table with one requirement widget per prerequisite of a given unit, replacing the
  * widgets of any earlier Init. Init looks up the unit, destroys the old widgets, creates the new
  * ones under the table and sets a flag; LateUpdate sees the flag and repositions the table once.
+ * If a limit is set, Init shows only that many prerequisites and turns on the overflow marker;
+ * ShowAll then adds widgets for the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
         private UITable _itemsTable;
         [SerializeField]
         private GameObject _requirementWidgetPrefab;
+        // How many prerequisites Init shows at first; zero or less means no limit.
+        [SerializeField]
+        private int _maxVisibleRequirements;
+        // Optional object that is active only while some prerequisites are held back.
+        [SerializeField]
+        private GameObject _overflowMarker;
+
+        // Prerequisites of the current unit that have no widget yet because of the limit.
+        private readonly List<SA.Shared.Logic.Parameters.GameParameters.EntityParams> _hiddenPrerequisites = new List<SA.Shared.Logic.Parameters.GameParameters.EntityParams>();
 
         private UnlockRequirementsPanelController _controller;
         
@@ -28,7 +39,35 @@
             Clear();
             // OfType keeps only prerequisites that are EntityParams, since the widgets are
             // activated with that type.
-            var prerequisites = GameClient.Instance.PlanetProvider.UserPlanet.GetAllEntityPrerequisites(_controller.Unit).OfType<SA.Shared.Logic.Parameters.GameParameters.EntityParams>();
+            var prerequisites = GameClient.Instance.PlanetProvider.UserPlanet.GetAllEntityPrerequisites(_controller.Unit).OfType<SA.Shared.Logic.Parameters.GameParameters.EntityParams>().ToList();
+            var visibleCount = _maxVisibleRequirements > 0 ? _maxVisibleRequirements : prerequisites.Count;
+            _hiddenPrerequisites.AddRange(prerequisites.Skip(visibleCount));
+            AddWidgets(prerequisites.Take(visibleCount));
+            UpdateOverflowMarker();
+        }
+
+        // Adds the prerequisites held back by the limit after those already in the table.
+        public void ShowAll()
+        {
+            if (_hiddenPrerequisites.Count == 0)
+            {
+                return;
+            }
+            AddWidgets(_hiddenPrerequisites);
+            _hiddenPrerequisites.Clear();
+            UpdateOverflowMarker();
+        }
+
+        private void UpdateOverflowMarker()
+        {
+            if (_overflowMarker != null)
+            {
+                _overflowMarker.SetActive(_hiddenPrerequisites.Count > 0);
+            }
+        }
+
+        private void AddWidgets(IEnumerable<SA.Shared.Logic.Parameters.GameParameters.EntityParams> prerequisites)
+        {
             foreach (var prerequisite in prerequisites)
             {
                 var item = Core.Utilities.GameObject.GameObjectUtilities.Instantiate(_requirementWidgetPrefab).transform;
@@ -54,13 +93,15 @@
                 Destroy(requirementWidget);
             }
             _requirementWidgets.Clear();
+            _hiddenPrerequisites.Clear();
         }
 
         void LateUpdate()
         {
             if (_tableUpdated)
             {
-                // The flag is cleared first, so each Init causes exactly one reposition.
+                // The flag is cleared first, so the table is repositioned once after Init or
+                // ShowAll adds widgets, not on every frame.
                 _tableUpdated = false;
                 _itemsTable.Reposition();
             }
